The plist reader in the sprite sheet importer only copes with the simplest files. Arrays always come back as null, and `date` and `data` values are logged as unknown and dropped. A dict is paired by raw child position, so a single XML comment between entries silently shifts every key onto the wrong value, and the sheet later fails with an unrelated null error.

Arrays, dates and data should be read as real values. Comments must not affect pairing. A dict whose keys and values don't line up should fail with a clear message that names the problem.

Today `ReadDictionary` walks `xmlDict.ChildNodes` by index and treats the nodes as alternating key/value pairs. The loop runs while `j < i - 1` and advances `j` twice per pass, once at `++j` and once in the loop header. Every child node counts: element, comment or anything else. The existing comment admits this: an odd trailing child is ignored, and a non-element child shifts the pairing. Nothing checks that the first node of a pair is a `<key>` element either. Whatever node lands in that slot has its `InnerText` used as the key.

A small example shows the cost. Suppose the top-level dict contains, in order: `<key>frames</key>`, a comment, `<dict>…</dict>`, `<key>metadata</key>`, `<dict>…</dict>`. That is five children.

At j = 0 the key is "frames" and the value node is the comment. `ReadValue` sees the name "#comment", logs "Unknown value: #comment" and returns null.

At j = 2 the "key" node is the frames dict. Its concatenated inner text becomes a dictionary key, and the value node is the `<key>metadata</key>` element. `ReadValue` logs "Unknown value: key" and stores null.

At j = 4 the test 4 < 4 fails and the metadata dict is never read. `FromDict` then gets null from `dict["frames"] as Dictionary<string, object>` and throws a NullReferenceException in the `foreach`. The comment is the real cause, but nothing points to it.

The second gap is in `ReadValue`. The "array" branch deliberately returns null. Anything else outside the handled names falls through to the Debug.Log of "Unknown value: " and also returns null. That covers the two remaining plist value types, `date` and `data`. A `<key>aliases</key><array><string>a</string></array>` entry currently yields "aliases" mapped to null, not a list containing "a".

I want three things. Pairing inside a dict should consider only element children. Each pair should be validated so a broken dict throws a message about the broken key rather than failing somewhere downstream. `ReadValue` should cover the full plist value vocabulary: dict, array, string, integer, real, true, false, date and data.

For the pairing I'll replace the index arithmetic with a foreach over element children and a single `keyNode` variable holding the pending key. When no key is pending, the child must be a `key` element, otherwise I throw "expected key element in dict but found X". When a key is pending, the child is its value. If that child is itself a `key`, the previous key had no value, so I throw "key X has no value". After the loop, a leftover pending key means the dict ended on a key with no value, and the same message applies.

This is a deliberate change from silently dropping an odd trailing child. The silent drop is exactly what hides mispairing, and the task asks for a clear error there.

The "later value wins" behaviour on duplicate keys stays. I keep the assignment `dict[keyNode.InnerText] = ReadValue(child)` and its comment.

The element filter goes into a small private helper, `ElementChildren`. It returns `ChildNodes.OfType<XmlNode>()` narrowed to `XmlNodeType.Element`. `Read` already uses `OfType<XmlNode>()` on the root's children, and System.Linq and System.Xml are already imported, so this stays within what the file uses. Both the dict reader and the new array reader need the same filter, which is why it is shared.

I considered the alternative the loop suggests: keep the index loop but skip comment nodes by advancing `j`. That keeps two counters advancing in two places, and it still needs the key-name check bolted on. The pending-key form is shorter and makes the invariant obvious.

I also considered turning whitespace preservation off explicitly on the document. `XmlDocument` already drops insignificant whitespace by default, and filtering on element type covers any whitespace or comment node anyway.

Arrays become `List<object>`, built by reading each element child with `ReadValue`. Nested arrays and dicts fall out of the recursion for free. I considered `object[]`, but a `List<object>` matches the `List<Frame>` style the file already uses and is easy to build incrementally.

For `data`, `Convert.FromBase64String` on the inner text gives a `byte[]`. Plist data is usually wrapped across lines with tabs and newlines, and that method ignores space, tab, CR and LF, so no trimming is needed.

For `date`, plist uses ISO 8601 in UTC, e.g. "2011-09-12T10:00:00Z". I parse with `DateTime.Parse` using the invariant culture and `AssumeUniversal | AdjustToUniversal`, so the result is a UTC `DateTime` regardless of locale. This mirrors the existing `real` branch, which already passes `CultureInfo.InvariantCulture` for the same reason. I keep the fully qualified `System.Globalization` names as that branch does instead of adding a using.

Some things stay as they are. The Debug.Log fallback for genuinely unknown element names remains. The `integer` and `real` branches are untouched. So is `FromDict`: it still reads "frames" and "metadata" the same way. `PlistImporter` is still constructed with no arguments, and `ReadSheet` keeps its signature, so the cache that creates the importer keeps working unchanged.

Values that used to be null for arrays are now lists. That is visible to anything reading the parsed dictionaries, probably only `Frame.FromDict`. That code most likely reads rect strings and flags rather than array entries, but it still has to be checked that it does not rely on an array key being null.

Revisiting the comment example under the new code: the comment is skipped. "frames" pairs with the frames dict and "metadata" pairs with the metadata dict, so `FromDict` builds the sheet normally with no log noise. The aliases example now yields a one-element list holding "a".

A dict of `<key>a</key><key>b</key><string>x</string>` used to store "a" mapped to null, with the "Unknown value: key" log, and silently drop the `<string>`. Now it throws "key a has no value".

Tests should pin these down:
- a comment placed between key and value, and between entries, must not change the parsed dictionary;
- a stray non-key element in key position throws;
- a dict ending on a bare key throws, and so does a key followed directly by another key;
- arrays, including an empty `<array/>` and a nested array of dicts, come back as lists with the right contents;
- a multi-line base64 `data` block decodes to the expected bytes;
- a `date` such as "2011-09-12T10:00:00Z" parses to a UTC `DateTime` with the same components under a non-English current culture;
- a sprite sheet plist with only dicts, strings and booleans still produces the same frames and image file name.

@@ -34,19 +34,31 @@
 		{
 			var dict = new Dictionary<string, object>();
 
-			// Children are read in key/value pairs, since j advances both here and at ++j. An odd
-			// trailing child is ignored, and any non-element child such as a comment shifts the
-			// pairing.
-			for (int i = xmlDict.ChildNodes.Count, j = 0; j < i - 1; j++)
+			// Only element children take part in the key/value pairing, so comments between
+			// entries are skipped. Every value must follow a key element, and every key element
+			// must be followed by a value.
+			XmlNode keyNode = null;
+			foreach (XmlNode child in ElementChildren(xmlDict))
 			{
-				XmlNode keyNode = xmlDict.ChildNodes.Item(j);
-				string key = keyNode.InnerText;
+				if (keyNode == null)
+				{
+					if (child.Name != "key")
+						throw new Exception("Invalid plist file format: expected key element in dict but found " + child.Name + ".");
+					
+					keyNode = child;
+					continue;
+				}
 				
-				++j;
-				XmlNode valueNode = xmlDict.ChildNodes.Item(j);
+				if (child.Name == "key")
+					throw new Exception("Invalid plist file format: key " + keyNode.InnerText + " has no value.");
+				
 				// If a key appears twice, the later value wins.
-				dict[key] = ReadValue(valueNode);
+				dict[keyNode.InnerText] = ReadValue(child);
+				keyNode = null;
 			}
+			
+			if (keyNode != null)
+				throw new Exception("Invalid plist file format: key " + keyNode.InnerText + " has no value.");
 			
 			return dict;
 		}
@@ -85,14 +97,45 @@
 				return Single.Parse(keyVal.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			
+			if (keyValName == "date")
+			{
+				// Plist dates are ISO 8601 in UTC, e.g. "2011-09-12T10:00:00Z"; the result is a UTC DateTime.
+				return DateTime.Parse(keyVal.InnerText, System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+			}
+			
+			if (keyValName == "data")
+			{
+				// Base64 text; the line breaks and tabs plist writers insert are ignored by the decoder.
+				return Convert.FromBase64String(keyVal.InnerText);
+			}
+			
 			if (keyValName == "array")
 			{
-				// Arrays are not read; they become null.
-				return null;
+				// Arrays become a List<object> holding each element's value in order.
+				return ReadArray(keyVal);
 			}
 			
 			UnityEngine.Debug.Log("Unknown value: " + keyVal.Name);
 			return null;
+		}
+		
+		List<object> ReadArray(XmlNode xmlArray)
+		{
+			var list = new List<object>();
+			
+			foreach (XmlNode child in ElementChildren(xmlArray))
+			{
+				list.Add(ReadValue(child));
+			}
+			
+			return list;
+		}
+		
+		IEnumerable<XmlNode> ElementChildren(XmlNode parent)
+		{
+			// Comments and any other non-element nodes carry no plist values.
+			return parent.ChildNodes.OfType<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element);
 		}
 		
 		SpriteSheet FromDict(string name, Dictionary<string, object> dict, string dir)
